When a call mixes students from different years, every student is handled by the path of the group's highest year. GetNegativas and DaDisciplinasComNegativas pick secondary or basic once, from a single max(fk_ano) over all the ids. If one student is in a secondary year, the basic students' failing grades are never read. They vanish from the counts and get empty subject lists, and the reverse can also happen. Each student should be counted and listed from the source that fits their own year, as if queried alone. Results should stay keyed by student id.

The two public entry points, GetNegativas and DaDisciplinasComNegativas, both start with AlunosSecundario(idsAlunos, anoLetivo). That call runs QUERY_ANO_MATRICULAS, which returns one max(fk_ano) across every id in the IN list. It then checks whether that single number is 14, 15 or 16. The answer sends the whole id set down one path: the SQL grade-line path for secondary, or the ExamesService path for basic. The comments on the query and on GetNegativas even state it: a mixed group follows the path of its highest year.

That is a real defect, not only a cost trade-off. Each path can only see grades of its own kind. The secondary query joins through m_linhamatriculanotassecundario, so a basic student has no matching rows there. The basic path reads final scores per enrolment through ExamesService.GetFinalScore and treats a numeric NotaFinal below 3 as negative. Those scores are not the secondary grade lines filtered by FK_Avaliacao. Once one id drags the max into 14–16, every basic student in the set is effectively unread.

Take students A and B in the same school year. A's highest fk_ano is 14. B's is 9, and B has two final scores of "2" and one of "4". Today the shared max is 14, so both go to DaNegativasSecundario. B has no secondary grade lines, so B gets no key in the GetNegativas result. In DaDisciplinasComNegativas B gets the empty list the secondary variant pre-seeds. B's two negatives are lost. If B were queried alone, the max would be 9 and B would get a count of 2 through the basic path. The caller passes a whole set of student ids for the previous year, so mixed sets are likely, not hypothetical.

The fix I want is per-student routing. I add a second year query next to QUERY_ANO_MATRICULAS. It selects fk_aluno and max(fk_ano) as ano, grouped by fk_aluno, so one round trip yields each student's own highest year. A private DaAnoPorAluno reads it into a dictionary. A private SeparaAlunos walks the requested ids and puts each one in a secondary or a basic list. A student goes to secondary only when their own year is 14, 15 or 16. Both entry points then call each existing path with only its own students and merge the two dictionaries.

I considered calling AlunosSecundario once per student, since that is the smallest change to the current code. It would cost one year query per id, and the caller hands in whole sets, so I prefer the single grouped query. I also considered changing QUERY_ANO_MATRICULAS itself to group by student. It is a public constant and AlunosSecundario is public too, so other code may rely on the single max. Both stay as they are, and the new query sits beside the old one.

The set of secondary levels currently lives inside AlunosSecundario. I move the check into a private EhSecundario(int ano). AlunosSecundario and SeparaAlunos then share one definition of 14, 15 and 16 and cannot drift apart. AlunosSecundario keeps its contract: it still takes DaAnoAlunos' whole-set max, and its fallback of 0 still selects basic.

Students without any enrolment in the year get no row from the grouped query. SeparaAlunos sends them to the basic list. That mirrors the fallback: a lone id with no enrolment yields max 0 today and goes basic. In the basic path such a student matches no enrolment row and stays absent from both results. One caller-visible difference follows. Today, inside a group that went secondary, such a student got an empty list from the pre-seeding in DaDisciplinasComNegativasSecundario. Now they are absent, which is what they would get when queried alone. Basic students of a mixed group now appear with their real counts and subjects instead of missing or empty.

Merging is straightforward because every id lands in exactly one list, so the two result dictionaries have disjoint keys. A small generic Junta copies one dictionary into another so both entry points can share it. I only call a path when its list is non-empty. An empty list would still be safe, because DefaultIfEmpty turns it into a lone 0 that matches nothing. Skipping it saves a query, and for the basic path it also avoids creating an ExamesService for nothing. SeparaAlunos iterates idsAlunos.Distinct(), so a repeated id is routed once. Repeats never changed a result before, since the secondary pre-seeding and the IN lists collapse them anyway.

An empty input still returns an empty dictionary. The grouped year query gets the lone 0 and returns no rows, both lists stay empty, and neither path runs. Before, the year query likewise returned a null max, read as 0. The basic path then ran with 0 and returned nothing. The iteration order of the merged dictionary may differ from before, but results are keyed by student id and callers look them up that way.

A set whose students are all secondary, or all basic, takes exactly the same path calls as today, only with the id list possibly reordered or deduplicated. The single-path behaviour is unchanged for homogeneous groups. The extra cost is that a mixed group now runs both paths, which is the point. The year lookup is still a single query: the grouped year query replaces the whole-set max in these two entry points.

The comments need mending so they don't lie. The header says both entry points call AlunosSecundario and choose a path from the highest year among all students; it now has to describe the per-student choice. The summary on QUERY_ANO_MATRICULAS should say that it is the whole-set variant used by AlunosSecundario. The GetNegativas summary should say the path is chosen per student. The DaDisciplinasComNegativas summary should note that the count and the subject list still come from the same source for each student. The remark in AlunosSecundario about a fallback of 0 remains true.

A test should cover a mixed set: one student whose max fk_ano is 14 with secondary negatives, and one in a basic year with final scores "2", "2" and "4". GetNegativas should return the secondary count for the first and 2 for the second. DaDisciplinasComNegativas should list the basic student's failed subjects rather than an empty list. Further cases: an all-secondary set matches the current output, an empty id set yields an empty dictionary, and an id without enrolment is absent from both results.

@@ -1,8 +1,9 @@
 /*
  * Counts failing grades and lists failed subjects per student for one school year, reading from
- * the regular database. Both public entry points first call AlunosSecundario, which takes the
- * highest year among the students' enrolments that year and chooses the secondary path when it is
- * 14, 15 or 16. The secondary path reads grade lines directly with SQL. The basic path loads each
+ * the regular database. Both public entry points first look up, for each student, the highest year
+ * among that student's enrolments that year, and send the student down the secondary path when it
+ * is 14, 15 or 16 and down the basic path otherwise, so a mixed group is split between the two.
+ * The secondary path reads grade lines directly with SQL. The basic path loads each
  * enrolment's final scores through ExamesService and treats numeric grades below 3 as negatives.
  * Student ids go into each query's IN list as text, an empty set as a lone 0 that matches no row,
  * the school year goes in as a parameter, and results are keyed by student id.
@@ -24,14 +25,25 @@
     public class NotasDoRegularLoader
     {
         /// <summary>
-        /// Returns a single max(fk_ano) over all the given students, so a mixed group follows the
-        /// path of its highest year.
+        /// Returns a single max(fk_ano) over all the given students; AlunosSecundario uses it to
+        /// decide for the whole set at once.
         /// </summary>
         public const string QUERY_ANO_MATRICULAS = @"select max(fk_ano)
     from M_Matricula 
     inner join m_turma 
     on pk_turma = fk_turma 
  where fk_aluno in ({0}) and anoLectivo = @anoLetivo";
+
+        /// <summary>
+        /// Returns one row per student with that student's own max(fk_ano), so each student can
+        /// follow the path of their own year; students without an enrolment produce no row.
+        /// </summary>
+        public const string QUERY_ANO_MATRICULAS_POR_ALUNO = @"select fk_aluno, max(fk_ano) as ano
+    from M_Matricula 
+    inner join m_turma 
+    on pk_turma = fk_turma 
+ where fk_aluno in ({0}) and anoLectivo = @anoLetivo
+ group by fk_aluno";
 
         /// <summary>
         /// Yields one row only for students with at least one matching grade line, so students
@@ -47,25 +59,47 @@
 group by fk_aluno";
 
         /// <summary>
-        /// The path is chosen once for the whole id set, which costs one query for the year before
-        /// the grade queries run.
+        /// The path is chosen per student from that student's own year, which costs one query for
+        /// the years before the grade queries of each non-empty path run.
         /// </summary>
         public static Dictionary<int, int> GetNegativas(IEnumerable<int> idsAlunos, int anoLetivo)
         {
-            return AlunosSecundario(idsAlunos, anoLetivo)
-                ? DaNegativasSecundario(idsAlunos, anoLetivo)
-                : DaNegativasBasico(idsAlunos, anoLetivo);
-        }
-
-        /// <summary>
-        /// Uses the same secondary-or-basic choice as GetNegativas, so the count and the subject
-        /// list for a student come from the same source.
+            List<int> secundario;
+            List<int> basico;
+            SeparaAlunos(idsAlunos, anoLetivo, out secundario, out basico);
+
+            var result = new Dictionary<int, int>();
+            if (secundario.Count > 0)
+            {
+                Junta(result, DaNegativasSecundario(secundario, anoLetivo));
+            }
+            if (basico.Count > 0)
+            {
+                Junta(result, DaNegativasBasico(basico, anoLetivo));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same per-student secondary-or-basic choice as GetNegativas, so the count and
+        /// the subject list for a student come from the same source.
         /// </summary>
         public static Dictionary<int, List<string>> DaDisciplinasComNegativas(IEnumerable<int> idsAlunos, int anoLetivo)
         {
-            return AlunosSecundario(idsAlunos, anoLetivo)
-                ? DaDisciplinasComNegativasSecundario(idsAlunos, anoLetivo)
-                : DaDisciplinasComNegativasBasico(idsAlunos, anoLetivo);
+            List<int> secundario;
+            List<int> basico;
+            SeparaAlunos(idsAlunos, anoLetivo, out secundario, out basico);
+
+            var result = new Dictionary<int, List<string>>();
+            if (secundario.Count > 0)
+            {
+                Junta(result, DaDisciplinasComNegativasSecundario(secundario, anoLetivo));
+            }
+            if (basico.Count > 0)
+            {
+                Junta(result, DaDisciplinasComNegativasBasico(basico, anoLetivo));
+            }
+            return result;
         }
 
         public static Dictionary<int, int> DaNegativasSecundario(IEnumerable<int> idsAlunos, int anoLetivo)
@@ -211,9 +245,14 @@
 
         public static bool AlunosSecundario(IEnumerable<int> idsAlunos, int anoLetivo)
         {
+            // A fallback year of 0 is not in the list, so it selects the basic path.
+            return EhSecundario(DaAnoAlunos(idsAlunos, anoLetivo));
+        }
+
+        private static bool EhSecundario(int ano)
+        {
             var niveisSecundario = new List<int> {14, 15, 16};
-            // A fallback year of 0 is not in the list, so it selects the basic path.
-            return niveisSecundario.Contains(DaAnoAlunos(idsAlunos, anoLetivo));
+            return niveisSecundario.Contains(ano);
         }
 
         private static int DaAnoAlunos(IEnumerable<int> idsAlunos, int anoLetivo)
@@ -226,6 +265,59 @@
                 return dt.FirstCell(0);
             }
         }
+
+        /// <summary>
+        /// Maps each student id to that student's own highest year in the school year.
+        /// </summary>
+        private static Dictionary<int, int> DaAnoPorAluno(IEnumerable<int> idsAlunos, int anoLetivo)
+        {
+            var result = new Dictionary<int, int>();
+            using (var dt = SQL.Q(BdItem.Regular, QUERY_ANO_MATRICULAS_POR_ALUNO.FormatWith(idsAlunos.DefaultIfEmpty().ToCsv()),
+                SQL.Parameter("anoLetivo", anoLetivo)))
+            {
+                foreach (DataRow r in dt.Rows)
+                {
+                    result[DataRows.Try(r, "fk_aluno", 0)] = DataRows.Try(r, "ano", 0);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the ids by each student's own year; students without an enrolment in the year
+        /// go to the basic path, as the fallback year 0 does in AlunosSecundario.
+        /// </summary>
+        private static void SeparaAlunos(IEnumerable<int> idsAlunos, int anoLetivo, out List<int> secundario,
+            out List<int> basico)
+        {
+            var anos = DaAnoPorAluno(idsAlunos, anoLetivo);
+            secundario = new List<int>();
+            basico = new List<int>();
+            foreach (var idAluno in idsAlunos.Distinct())
+            {
+                int ano;
+                if (anos.TryGetValue(idAluno, out ano) && EhSecundario(ano))
+                {
+                    secundario.Add(idAluno);
+                }
+                else
+                {
+                    basico.Add(idAluno);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of one path's result into the combined result; the keys never clash
+        /// because each student is sent down exactly one path.
+        /// </summary>
+        private static void Junta<T>(Dictionary<int, T> destino, Dictionary<int, T> origem)
+        {
+            foreach (var par in origem)
+            {
+                destino[par.Key] = par.Value;
+            }
+        }
     }
 
 }
